Saves name every object's type, so renaming a class or moving it to another namespace or assembly makes each older save that holds one fail to load with "unknown type". A game should be able to tell the serializer, once at startup, which type an old full name now stands for, and older saves should then load. This must also work when the type appears as a generic argument or array element, and for hidden base-class fields saved under the declaring type's name. Saves whose type names still resolve must load as they do today, and the written format must not change.

FindType takes the name stored in a save and asks Type.GetType for it, then asks each loaded assembly. If nobody knows the name it throws an InvalidOperationException with "KiteSerializer: unknown type " and the name. The reader calls it with a string straight from the stream, so the class names a game used when the save was written are effectively part of the save. There is no way to say that a name has a successor, and a harmless refactoring cuts off every older save that holds such an object.

Take a class saved as Game.Weapon that now lives at Game.Items.Weapon. Under the present lines, Type.GetType returns null, every assembly's GetType returns null, and the load stops with "KiteSerializer: unknown type Game.Weapon". With the old name registered through AddRenamedType("Game.Weapon", typeof(Game.Items.Weapon)), the first lookup still fails, but the name is then turned into Game.Items.Weapon and looked up again, which finds the class.

A plain map from whole name to type would cover only that case. The reader gets collection types by name too, and the full name of a closed generic type carries its arguments with their assemblies in brackets. A list of weapons is stored as System.Collections.Generic.List`1[[Game.Weapon, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null]]. Asking users to register every closed generic and array that mentions a renamed class is not reasonable, so the old name has to be replaced wherever it occurs inside the saved one.

A blind string replace is tempting and wrong: Game.Weapon is also the start of Game.WeaponRack. I prefer to walk the name by its structure. A type name runs up to the next opening bracket, closing bracket or comma, and only that complete piece is compared with the registered names. After it come generic arguments, each of which is a name of the same shape, so a recursive method fits, and then array ranks such as [] or [,], which are copied as they stand.

The assembly part matters as well. If the class moved to another assembly, replacing only the type name would leave an argument that points at the old assembly and still does not resolve. When a piece is replaced, the assembly text after it is therefore replaced by the present assembly's full name. For the list above, the result is List`1 of Game.Items.Weapon with whatever assembly now holds it. Arguments that are not registered keep both their name and their assembly text.

I considered the Type.GetType overload with assembly and type resolver callbacks. It parses the name for me, but as far as I know it hands the callback only the outermost type of a nested name, and it resolves the assembly first, which gets in the way when the old assembly no longer exists. A short walk over a well-defined text format is easier to reason about.

The order of the two lookups is a deliberate choice. The saved name is tried as it stands first, and the registered names come in only when that yields null. If somebody later reuses Game.Weapon for a new class, new saves hold that name legitimately and must reach the new class, so a name that still finds a type is never redirected. The price is that older saves then get the new class too, but the two meanings cannot be told apart from the name alone. When the whole name does not resolve, every registered piece in it is replaced.

There is a second place where a class name ends up in a save. GetLayout gives a field hidden by a same-named field nearer the object's type the key "DeclaringType:name", built from DeclaringType.Name. If a base class Entity with a hidden field id becomes Actor, the old save holds "Entity:id", while the present lines register only "Actor:id". The class itself would load, yet that value would have no entry to land in.

So for hidden fields that are not obsolete I also enter the field under the keys its declaring type's old names would have given, using the part of the old name after the last dot or plus sign. With Game.Entity registered for Actor, currentByKey then holds both "Actor:id" and "Entity:id", pointing at the same field. An old key is added only if that key is still free, and a real key found further down the base types overwrites it, so present names always win.

Only the lookup dictionary gains entries. The fields and keys lists and writtenCount get exactly what they get now, and those are probably what the writer goes by, so the saved output should be unaffected. I am assuming the reader finds fields in currentByKey by key and does not enumerate it; that should be checked in ObjectReader before this goes in.

Both caches can hold answers from before a registration. A layout built earlier lacks the old keys, and a name resolved through one registration would keep its type if the same old name were registered again for another. Registering a rename therefore clears both. It is a startup call, beside the existing provider registrations that GameLogic makes, so rebuilding a few entries costs nothing that matters.

Two limits belong in the comment on the new method. The old name is the bare full name, without generic arguments or an assembly, and a renamed generic class is registered by its definition, for example "Game.Box`1" with typeof(Crate<>). Nested types have names of their own, such as Game.Outer+Inner, so renaming the outer class means registering the nested ones as well. Deriving those automatically is possible but would need more rules than the case deserves.

Failure stays familiar. With nothing registered, the second lookup is skipped and the same exception with the same text follows. With registrations that do not help, the exception still reports the name as saved, which is the useful one to search for. The walk assumes a well-formed name; a damaged one with unbalanced brackets may raise an index or argument error instead, but only once renames are registered.

Tests should pin down a plain rename, a list and a two-argument dictionary with one renamed argument, an array of a renamed class, and a renamed generic definition. Game.WeaponRack must not be touched by a rename of Game.Weapon, and a name that still resolves must keep its type even when registered. A hidden base field saved under the old class name should come back with its value. One case deserves a run on the real target runtime: a generic argument whose old assembly is gone altogether, because the second lookup relies on the first returning null there and not throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace KiteSerializer
 {
@@ -11,6 +12,7 @@
 	/// out. FieldsNonSerialized: the fields these types (and their base types) declare are left out
 	/// of their subclasses' saves. Object providers save an object as a key and find it again by
 	/// the key on load; a singleton provider gives the live object whose fields a load restores.
+	/// Types renamed since a save was made are found by the old names registered for them.
 	/// </summary>
 	public static class Helpers
 	{
@@ -25,6 +27,10 @@
 
 		internal static readonly Dictionary<Type, ObjectProvider> objectProviders = new Dictionary<Type, ObjectProvider>();
 		internal static readonly Dictionary<Type, Func<object>> singletonProviders = new Dictionary<Type, Func<object>>();
+		// Old full name to the present type.
+		static readonly Dictionary<string, Type> renamedTypes = new Dictionary<string, Type>();
+		// The characters that end a type's own name within a full name.
+		static readonly char[] typeNameEnds = { '[', ']', ',' };
 
 		// Value tags.
 		internal const byte TagNull = 0;
@@ -55,6 +61,17 @@
 			singletonProviders[type] = provider;
 		}
 
+		// Lets saves made before a type was renamed or moved still load. The old name is the full one,
+		// "Namespace.Outer+Nested", without generic arguments or assembly; a generic type is given by
+		// its definition, and nested types are registered on their own. A saved name that still finds
+		// a type keeps that type.
+		public static void AddRenamedType(string oldName, Type type)
+		{
+			renamedTypes[oldName] = type;
+			typeCache.Clear();
+			layoutCache.Clear();
+		}
+
 		// The provider of the type or of its nearest base type that has one.
 		internal static ObjectProvider GetObjectProvider(Type type)
 		{
@@ -134,7 +151,8 @@
 					{
 						continue;
 					}
-					string key = layout.fields.Exists(f => f.Name == field.Name) ? field.DeclaringType.Name + ":" + field.Name : field.Name;
+					bool hidden = layout.fields.Exists(f => f.Name == field.Name);
+					string key = hidden ? field.DeclaringType.Name + ":" + field.Name : field.Name;
 					ObsoleteAttribute attribute = (ObsoleteAttribute)field.GetCustomAttribute(typeof(ObsoleteAttribute), false);
 					layout.fields.Add(field);
 					layout.keys.Add(key);
@@ -142,6 +160,10 @@
 					if (attribute == null)
 					{
 						layout.currentByKey[key] = field;
+						if (hidden)
+						{
+							AddOldKeys(layout, field);
+						}
 						layout.writtenCount++;
 					}
 					else
@@ -178,7 +200,26 @@
 			{
 				return type;
 			}
-			type = Type.GetType(name);
+			type = LookUpType(name);
+			if (type == null && renamedTypes.Count > 0)
+			{
+				int position = 0;
+				StringBuilder presentName = new StringBuilder();
+				AppendPresentName(name, ref position, presentName);
+				type = LookUpType(presentName.ToString());
+			}
+			if (type == null)
+			{
+				throw new InvalidOperationException("KiteSerializer: unknown type " + name);
+			}
+			typeCache[name] = type;
+			return type;
+		}
+
+		// The type of exactly this name, or null.
+		static Type LookUpType(string name)
+		{
+			Type type = Type.GetType(name);
 			if (type == null)
 			{
 				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -190,12 +231,73 @@
 					}
 				}
 			}
-			if (type == null)
-			{
-				throw new InvalidOperationException("KiteSerializer: unknown type " + name);
-			}
-			typeCache[name] = type;
 			return type;
+		}
+
+		// Appends the type name that starts at the position, with renamed types under their present
+		// names and assemblies, and moves the position behind it. Generic arguments stand in the
+		// name with their assemblies: "Box`1[[Item, Assembly],[Item[], Assembly]]".
+		static void AppendPresentName(string name, ref int position, StringBuilder result)
+		{
+			int end = name.IndexOfAny(typeNameEnds, position);
+			if (end < 0)
+			{
+				end = name.Length;
+			}
+			string ownName = name.Substring(position, end - position);
+			Type renamed;
+			renamedTypes.TryGetValue(ownName, out renamed);
+			result.Append(renamed != null ? renamed.FullName : ownName);
+			position = end;
+			while (position < name.Length && name[position] == '[')
+			{
+				if (name[position + 1] != '[')
+				{
+					// An array rank.
+					end = name.IndexOf(']', position) + 1;
+					result.Append(name, position, end - position);
+					position = end;
+					continue;
+				}
+				do
+				{
+					// "[[" before the first argument, ",[" before the others.
+					result.Append(name, position, 2);
+					position += 2;
+					AppendPresentName(name, ref position, result);
+					result.Append(name[position++]);
+				}
+				while (name[position] == ',');
+				result.Append(name[position++]);
+			}
+			if (position < name.Length && name[position] == ',')
+			{
+				end = name.IndexOf(']', position);
+				if (end < 0)
+				{
+					end = name.Length;
+				}
+				result.Append(renamed != null ? ", " + renamed.Assembly.FullName : name.Substring(position, end - position));
+				position = end;
+			}
+		}
+
+		// Makes a hidden field known by the keys it had under its declaring type's old names too.
+		static void AddOldKeys(TypeLayout layout, FieldInfo field)
+		{
+			Type declaringType = field.DeclaringType;
+			if (declaringType.IsGenericType)
+			{
+				declaringType = declaringType.GetGenericTypeDefinition();
+			}
+			foreach (KeyValuePair<string, Type> pair in renamedTypes)
+			{
+				string key = pair.Key.Substring(pair.Key.LastIndexOfAny(new[] { '.', '+' }) + 1) + ":" + field.Name;
+				if (pair.Value == declaringType && !layout.currentByKey.ContainsKey(key))
+				{
+					layout.currentByKey[key] = field;
+				}
+			}
 		}
 
 		// A new object of the type: through its parameterless constructor when it has one, so
